A single Dziennik entry in a JPK_KR_PD report can hold any number of KontoZapis postings, and the export writes all of them to the sheet on which the entry began. A long enough entry runs past row 1,048,576, the last row an Excel worksheet can have, so the workbook is not valid for Excel. The remaining postings should go on in the next numbered Dziennik sheet, without repeating the entry's header row there. Entries that fit on their sheet must stay whole, and reports that never reach that row must export exactly as they do today.

The export already knows that a worksheet can fill up. In WriteWorkbook, when an element arrives with the same name as the open sheet and rowIndex is above _MaxExcelSheetRows, which is 1,000,000, the current sheet is ended and a new one starts with a suffix such as _1. That decision is made only when an element reaches the main loop, before its row writer is called.

For most elements that is enough, because each one takes a single row. Dziennik is different. WriteDziennikAndZapisyRows writes a header row and then raises rowIndex once for every KontoZapis, with no comparison against any limit. The margin between 1,000,000 and Excel's real maximum of 1,048,576 rows absorbs ordinary entries, but nothing in the code guarantees that an entry fits into it.

A concrete case: rowIndex is exactly 1,000,000 when the next Dziennik arrives. The test is strictly greater than, so no new sheet starts and the header goes to row 1,000,001. If the entry has 60,000 postings, they take rows 1,000,002 to 1,060,001. Everything after 1,048,576 is a row that the format does not allow.

The cause is that the row writer has no means of changing sheets. It receives the writer and the columns by value and only rowIndex by ref, while the sheet id, the continuation number and the sheet name are locals of WriteWorkbook. A check inside the posting loop would know that the sheet is full and could do nothing about it.

One way out is to pass all of that state by ref: writer, row index, sheet id, part number. That makes a long signature and duplicates the sheet-opening code in a second place. I prefer to gather the state in a small private nested class, SheetCursor, with one method that opens a sheet and one that closes it. The main loop and the Dziennik writer then use the same code to move on, so suffixes and worksheet ids stay in one sequence.

Lowering _MaxExcelSheetRows is the cheap alternative, and I reject it. It only widens the margin, an entry larger than the new margin still overflows, and every big report would be divided at different rows than today. Counting the postings before writing the entry does not suit this code either, since the reader moves forward only, and an entry with more postings than a whole sheet can hold would have to be split anyway.

There is a choice about which limit the posting loop should obey. Using 1,000,000 there would split entries that fit perfectly well today: a header at 1,000,001 with 100 postings ends at row 1,000,101 and stays together. I keep 1,000,000 as the point after which a new element starts a new sheet, and add a separate constant for the true last row, 1,048,576, which is the only reason to break an entry.

With that rule the 60,000 postings divide as follows. The header stays at row 1,000,001, and the first 48,575 postings fill rows 1,000,002 to 1,048,576. The next posting finds RowIndex equal to the last row, so the cursor opens Dziennik_1, resets RowIndex to 1 and the increment gives row 2. The remaining 11,425 postings take rows 2 to 11,426. The entry with 100 postings gives the same rows as before.

The order of steps around the split matters. The header row is held open until the first KontoZapis, and a sheet must not be ended while a row element is still open. The limit check therefore comes after the header row has been closed and before the row index is raised. Posting rows go through WriteSheetRow, which probably opens and closes its row itself, since the present code calls it repeatedly with no end element of its own.

I do not repeat the D_ cells at the top of the continuation sheet. Repeating them would mean storing values that are now streamed straight from the reader. It would also put the entry into the workbook twice, so anyone counting or summing header rows over the Dziennik sheets would get a wrong figure. The cost is that the first postings on such a sheet have their header on the previous one, and the method's summary should say so.

After a split the main loop must continue from the new position. Because the cursor is shared, the next Dziennik compares the fresh RowIndex with 1,000,000 and goes straight after the last posting, on the same continuation sheet. If that sheet fills in its turn, the part number goes to 2. An entry longer than a whole sheet simply passes through the check more than once.

Opening a sheet keeps its present sequence: end the previous sheet, look up the columns, start the new one, reset the row index, raise the id. The columns and the frozen row still depend on the base name, so Dziennik_1 gets the layout of Dziennik. I also leave one oddity as it is: when the column lookup rejects an unknown name, the earlier writer is still set, and the finally block ends that sheet a second time. Whether the helper tolerates this has to be checked, but it is a separate question from row limits.

Nothing changes for callers. I know that the plugin is created with a parameterless constructor and registered under ReportType.JPK_KR_PD as an IJpkReportToExcelExportServicePlugin, and both keep working because the new type is private and only private methods change their signatures. What remains to be checked is that WriteEndSheet adds no row of its own below the data, since a sheet can now be ended with its last permitted row in use.

A test should pin down the boundary with a generated report, streamed so that the input does not sit in memory. One entry with 1,048,574 postings starts with its header at row 2 and ends exactly at row 1,048,576, so there must be no second sheet. One more posting must land alone at row 2 of Dziennik_1, and an entry after it must begin at row 3 there. A small report with a few postings should confirm that sheet names and row numbers are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Reads a JPK_KR_PD XML report forward once and writes it into an .xlsx workbook through a
  * SAX-style OpenXmlWriter. ExportReportToExcel creates the package, and WriteWorkbook walks the
- * elements, routing each to a row writer. WriteWorkbook opens a new worksheet whenever the element
- * name changes, or when the current sheet has passed the row limit. Podmiot1 and Dziennik have
+ * elements, routing each to a row writer. SheetCursor holds the open worksheet; a new one is opened
+ * whenever the element name changes, when the current sheet has passed the row limit, or when a
+ * Dziennik entry has used the last row Excel allows. Podmiot1 and Dziennik have
  * their own writers because they flatten nested children: Podmiot1 into one row, Dziennik into a
  * header row plus one row per KontoZapis. GetSheetColumns supplies the column layout that the
  * sheet start and every row writer share.
@@ -41,10 +42,16 @@
 		private const string _NotSupportedElement = "Nieobsługiwany element xml: {0} w raporcie JPK_KR_PD.";
 
 		/// <summary>
-		/// Once rowIndex passes this value, the next element with the same name starts a
+		/// Once the row index passes this value, the next element with the same name starts a
 		/// continuation sheet.
 		/// </summary>
 		private const int _MaxExcelSheetRows = 1_000_000;
+
+		/// <summary>
+		/// The last row an Excel worksheet can have. A Dziennik entry is split between sheets only
+		/// when this row is already taken.
+		/// </summary>
+		private const uint _LastExcelRow = 1_048_576;
 
 		public ReportType SupportedReportType => ReportType.JPK_KR_PD;
 
@@ -62,24 +69,65 @@
 			}
 		}
 
-		private static void WriteWorkbook(XmlReader reader, WorkbookPart workbookPart, Sheets sheets)
-		{
+		/// <summary>
+		/// The worksheet being written, with the counters that carry over from sheet to sheet.
+		/// </summary>
+		private sealed class SheetCursor
+		{
+			private readonly WorkbookPart _workbookPart;
+			private readonly Sheets _sheets;
 			// Worksheet ids start at 1 and grow for every sheet, continuation sheets included.
-			uint sheetId = 1;
-			// Row 1 of each sheet is left to the sheet start, so data rows begin at 2.
-			uint rowIndex = 1;
-
+			private uint _sheetId = 1;
 			// Zero for a name's first sheet, then 1, 2 and so on as the suffix of its continuation
 			// sheets.
-			uint sheetPartNumber = 0;
-
-			OpenXmlWriter writer = null;
-			SheetColumns sheetColumns = null;
-
-			string sheetName = null;
-			// sheetName picks the columns, while actualSheetName adds the _N suffix that the
-			// workbook shows.
-			string actualSheetName = null;
+			private uint _partNumber = 0;
+
+			public SheetCursor(WorkbookPart workbookPart, Sheets sheets)
+			{
+				_workbookPart = workbookPart;
+				_sheets = sheets;
+			}
+
+			// The base name, without the _N suffix that the workbook shows.
+			public string Name { get; private set; }
+			public OpenXmlWriter Writer { get; private set; }
+			public SheetColumns Columns { get; private set; }
+			// Row 1 of each sheet is left to the sheet start, so data rows begin at 2.
+			public uint RowIndex { get; set; } = 1;
+
+			/// <summary>
+			/// Closes the current sheet and starts the next one. No row may be open at this point.
+			/// </summary>
+			public void Open(string name, bool continuation)
+			{
+				Close();
+				Name = name;
+				_partNumber = continuation ? _partNumber + 1 : 0;
+				var actualName = continuation ? $"{name}_{_partNumber}" : name;
+				// Columns come from the base name, so continuation sheets keep the first sheet's
+				// layout.
+				Columns = GetSheetColumns(name);
+				// Dziennik, Kontrahent and ZOiS-prefixed sheets freeze one row; the others freeze
+				// none.
+				uint freezeRows = (name == FieldNameDziennik || name.StartsWith(FieldNameZOiS) || name == FieldNameKontrahent) ? 1u : 0u;
+				Writer = OpenXmlSaxHelper.WriteStartSheet(_workbookPart, _sheets, Columns, actualName, _sheetId, name == FieldNameDziennik, freezeRows);
+				RowIndex = 1;
+				_sheetId++;
+			}
+
+			public void Close()
+			{
+				if (Writer != null)
+				{
+					// The last argument is true once RowIndex has gone past 2.
+					OpenXmlSaxHelper.WriteEndSheet(Writer, Columns, RowIndex > 2);
+				}
+			}
+		}
+
+		private static void WriteWorkbook(XmlReader reader, WorkbookPart workbookPart, Sheets sheets)
+		{
+			var sheet = new SheetCursor(workbookPart, sheets);
 
 			// MoveToContent stops on the root element, so the first Read steps inside it and the
 			// root never becomes a sheet.
@@ -101,64 +149,36 @@
 						// same-named element arrives, 1,000,001 > 1,000,000, so it goes to Name_1,
 						// and later to Name_2. The check runs only as an element begins, so one
 						// Dziennik entry with many KontoZapis rows can take a sheet past the
-						// limit.
-						var fixedPart = sheetName == eleName && rowIndex > _MaxExcelSheetRows;
-						if (sheetName != eleName || fixedPart)
-						{
-							if (writer != null)
-							{
-								// The previous sheet is closed before the next one starts; the
-								// last argument is true once rowIndex has gone past 2.
-								OpenXmlSaxHelper.WriteEndSheet(writer, sheetColumns, rowIndex > 2);
-							}
-							sheetName = eleName;
-							if (fixedPart)
-							{
-								sheetPartNumber++;
-								actualSheetName = $"{sheetName}_{sheetPartNumber}";
-							}
-							else
-							{
-								sheetPartNumber = 0;
-								actualSheetName = sheetName;
-							}
-
-							// Columns come from the base name, so continuation sheets keep the
-							// first sheet's layout.
-							sheetColumns = GetSheetColumns(sheetName);
-							// Dziennik, Kontrahent and ZOiS-prefixed sheets freeze one row; the
-							// others freeze none.
-							uint freezeRows = (sheetName == FieldNameDziennik || sheetName.StartsWith(FieldNameZOiS) || sheetName == FieldNameKontrahent) ? 1u : 0u;
-							writer = OpenXmlSaxHelper.WriteStartSheet(workbookPart, sheets, sheetColumns, actualSheetName, sheetId, sheetName == FieldNameDziennik, freezeRows);
-							// skip first row
-							rowIndex = 1;
-							// new worksheet id
-							sheetId++;
+						// limit, but never past _LastExcelRow.
+						var fixedPart = sheet.Name == eleName && sheet.RowIndex > _MaxExcelSheetRows;
+						if (sheet.Name != eleName || fixedPart)
+						{
+							sheet.Open(eleName, fixedPart);
 						}
 						// Each top-level element takes the next row index; Dziennik can advance
-						// rowIndex further through its ref parameter.
-						rowIndex++;
+						// RowIndex further, or move to another sheet, through the cursor.
+						sheet.RowIndex++;
 						switch (eleName)
 						{
 							case FieldNameNaglowek:
 							case FieldNameKontrahent:
 							case FieldNameCtrl:
 							case FieldNameRPD:
-								OpenXmlSaxHelper.WriteSheetRow(reader, writer, sheetColumns, rowIndex);
+								OpenXmlSaxHelper.WriteSheetRow(reader, sheet.Writer, sheet.Columns, sheet.RowIndex);
 								break;
 							case FieldNamePodmiot1:
-								WritePodmiot1Row(reader, writer, sheetColumns, rowIndex);
+								WritePodmiot1Row(reader, sheet.Writer, sheet.Columns, sheet.RowIndex);
 								break;
 							case FieldNameDziennik:
 								// header
-								WriteDziennikAndZapisyRows(reader, writer, sheetColumns, ref rowIndex);
+								WriteDziennikAndZapisyRows(reader, sheet);
 								break;
 							// Names with no case that do not start with ZOiS stop the export with
 							// NotSupportedException.
 							default:
 								if (eleName.StartsWith(FieldNameZOiS))
 								{
-									OpenXmlSaxHelper.WriteSheetRow(reader, writer, sheetColumns, rowIndex);
+									OpenXmlSaxHelper.WriteSheetRow(reader, sheet.Writer, sheet.Columns, sheet.RowIndex);
 								}
 								else
 								{
@@ -173,10 +193,7 @@
 			{
 				// This runs on success and on exceptions alike, so the sheet that was open when
 				// reading stopped still gets closed.
-				if (writer != null)
-				{
-					OpenXmlSaxHelper.WriteEndSheet(writer, sheetColumns, rowIndex > 2);
-				}
+				sheet.Close();
 			}
 		}
 
@@ -243,11 +260,12 @@
 
 		/// <summary>
 		/// Writes one Dziennik entry as a header row of D_ cells, followed by one row per
-		/// KontoZapis, and advances the caller's rowIndex through ref. Example: entered with
-		/// rowIndex 5 and three KontoZapis children, it writes rows 5, 6, 7 and 8 and leaves
-		/// rowIndex at 8. An empty Dziennik writes nothing.
-		/// </summary>
-		private static void WriteDziennikAndZapisyRows(XmlReader reader, OpenXmlWriter writer, SheetColumns sheetColumns, ref uint rowIndex)
+		/// KontoZapis, and advances the cursor's RowIndex. Example: entered with RowIndex 5 and
+		/// three KontoZapis children, it writes rows 5, 6, 7 and 8 and leaves RowIndex at 8. Once
+		/// _LastExcelRow is taken, the remaining KontoZapis rows go on from row 2 of a continuation
+		/// sheet, where the header row is not repeated. An empty Dziennik writes nothing.
+		/// </summary>
+		private static void WriteDziennikAndZapisyRows(XmlReader reader, SheetCursor sheet)
 		{
 			if (reader.IsEmptyElement)
 			{
@@ -255,7 +273,7 @@
 			}
 			// The header row stays open until the first KontoZapis or the end of the entry, so D_
 			// children fall inside it only if they come before any KontoZapis.
-			writer.WriteStartElement(OpenXmlSaxHelper.CreateRow(rowIndex, true));
+			sheet.Writer.WriteStartElement(OpenXmlSaxHelper.CreateRow(sheet.RowIndex, true));
 			using (var dziennikReader = reader.ReadSubtree())
 			{
 				if (dziennikReader.Read() == false) // move to start of the row
@@ -273,7 +291,7 @@
 						if (eleName.StartsWith("D_"))
 						{
 							// write Dziennik_row_fixed_part
-							OpenXmlSaxHelper.WriteSheetCell(dziennikReader, writer, sheetColumns, rowIndex, true);
+							OpenXmlSaxHelper.WriteSheetCell(dziennikReader, sheet.Writer, sheet.Columns, sheet.RowIndex, true);
 						}
 						else if (eleName == FieldNameKontoZapis)
 						{
@@ -287,10 +305,16 @@
 								// before opening its own.
 								if (kontoZapisCount == 0)
 								{
-									writer.WriteEndElement();
-								}
-								rowIndex++;
-								OpenXmlSaxHelper.WriteSheetRow(r, writer, sheetColumns, rowIndex, false, 1, true);
+									sheet.Writer.WriteEndElement();
+								}
+								// The header row is closed by now, so a full sheet can be ended
+								// here and the entry continued on the next one.
+								if (sheet.RowIndex >= _LastExcelRow)
+								{
+									sheet.Open(sheet.Name, true);
+								}
+								sheet.RowIndex++;
+								OpenXmlSaxHelper.WriteSheetRow(r, sheet.Writer, sheet.Columns, sheet.RowIndex, false, 1, true);
 
 								kontoZapisCount++;
 							}
@@ -304,7 +328,7 @@
 				// With no KontoZapis the header row is still open and is closed here.
 				if (kontoZapisCount == 0)
 				{
-					writer.WriteEndElement(); // write the end of the row
+					sheet.Writer.WriteEndElement(); // write the end of the row
 				}
 			}
 		}
